The upgrade test leaves things behind and may take too much with it. The databases the upgrade moves aside are dropped at the end only if every assertion holds, so a failed run keeps them on the server, and the zipped dump stays in the Backup folder after every run. The search for those databases also reads an underscore in the program's database name as any character, so cleaning can drop a database belonging to a similarly named one. Cleaning should happen whatever the outcome and touch only the test's own leftovers, with the name matching covered by a case.

The upgrade case ends with a plain call to DropOldCopies as its last statement. Any assertion that fails before it, such as Assert.Single(OldCopies()) or the count of sales, throws and skips that call. The databases the upgrade moved the old tables into then stay on the server until this case is started again. A red run is exactly the moment when the other cases sharing the server should not find extra databases lying about, so the cleaning must not depend on the test passing.

The dump has the same trouble in a plainer form. The case finds a recent zip in the Backup folder, reads it, and nothing at the end of the case removes it. Each run that gets as far as the dump therefore adds a file next to the program under test, whether the run passes or not. Because the selection takes the newest file since the start, old zips do not confuse it, but they do pile up.

The third weakness is in OldCopies, and it matters most because DropOldCopies issues DROP DATABASE for every name it returns. The pattern is the database name followed by an escaped "_old_" and a percent sign. Only the suffix is escaped. The name itself goes into LIKE raw, where an underscore stands for any single character. With a database called shop_data, the pattern accepts shop_data_old_1, which is right, and also shopxdata_old_1, which was moved aside from a different database and has nothing to do with this test. Both get dropped. Whether this bites depends on the configured name, but a query that feeds a drop should not rely on that.

For the cleaning I make UpgradeTests disposable. xUnit builds a new instance for each case and calls Dispose afterwards, also when the case has thrown, so this is the framework's own place for it. A try/finally around the body would do the same, but it would push the whole long case one level deeper and bury the story it tells. The trailing DropOldCopies call then has no work left and goes away.

The DropOldCopies call that precedes the setup stays. Dispose does not run when the process is killed or a debugger is stopped halfway, and copies left that way would make Assert.Single see two databases instead of one. Starting clean and ending clean cover different accidents.

For the zips I remember which files the Backup folder holds when the instance is built and delete only those that have appeared since. Deleting by write time would be shorter, but a time window with slack could catch a file that another case wrote a moment earlier. If the dump happens to overwrite a file that already had the same name, that file simply stays, which is the harmless side to err on. The folder may not exist before the first backup, so listing it has to give an empty result then rather than throw. The zip is opened within a using, so it is closed again by the time Dispose deletes it. The path is now needed in two places, so both the lookup and the cleaning take it from one field.

For the matching I could escape the name for LIKE, but that means handling the underscore, the percent sign and the backslash, in the right order. Comparing the beginning of the schema name with a plain prefix needs no escaping at all. For shop_data the prefix is shop_data_old_, fourteen characters. The first fourteen characters of shop_data_old_1 equal it, so that database is still found; those of shopxdata_old_1 are shopxdata_old_, which differ in the fifth character, so it is left alone. The comparison stays in SQL, so the server goes on deciding about letter case as it did with LIKE.

This deserves a case of its own, and the upgrade case cannot provide it because it uses whatever database name is configured. I let the search take a database name, keep the form without arguments for the existing callers, and create two empty databases, alike_names_old_1 and alikexnames_old_1. Asking for alike_names must return only the first. With the present pattern it would return both.

That case has to create and drop databases, so the opening of a connection and running of one statement, now inside DropOldCopies, becomes a small helper that both use. Each drop then opens its own connection instead of sharing one, which is of no consequence for a handful of names. The case uses IF NOT EXISTS and IF EXISTS, so a run that was broken off does not block the next one, and it drops its two databases in a finally, since Dispose looks only for copies of the configured database.

None of the upgrade case's checks changes. The dump is still chosen by its write time and read in the same way, the next start must still leave exactly one moved-aside database, and the sale must still be there once. If dropping a database fails in Dispose, xUnit reports that as a failure as well, which I prefer to swallowing it, because a silent leftover is what I am trying to get rid of.

@@ -22,8 +22,24 @@
     /// UpgradeDatabase, which dumps the database, builds it anew and copies the old records over.
     /// </summary>
     [Collection("database")]
-    public class UpgradeTests
+    public class UpgradeTests : IDisposable
     {
+        private static readonly string BackupDirectory = Path.Combine(Application.StartupPath, "Backup");
+        private readonly string[] earlierBackups = BackupFiles();
+
+        /// <summary>Runs after a failed case too: what it moved aside or dumped doesn't outlive it.</summary>
+        public void Dispose()
+        {
+            DropOldCopies();
+            foreach (var file in BackupFiles().Except(earlierBackups))
+                File.Delete(file);
+        }
+
+        private static string[] BackupFiles()
+        {
+            return Directory.Exists(BackupDirectory) ? Directory.GetFiles(BackupDirectory) : new string[0];
+        }
+
         [Fact]
         public void OldDatabaseIsDumpedThenUpgradedAtStartKeepingPeopleProductsAndSale()
         {
@@ -75,7 +91,7 @@
             }
             // The dump was written first: it holds the older layout, not the new tables.
             // (The zip is named as BackupRestore names it, "date_time.sql".)
-            var zip = new DirectoryInfo(Path.Combine(Application.StartupPath, "Backup")).GetFiles()
+            var zip = new DirectoryInfo(BackupDirectory).GetFiles()
                 .Where(f => f.LastWriteTime >= started).OrderByDescending(f => f.LastWriteTime).First().FullName;
             string dump;
             using (var file = new ZipFile(zip))
@@ -89,7 +105,26 @@
             Assert.Single(OldCopies());
             using (var context = new DataContext())
                 Assert.Equal(1, context.Sales.Count());
-            DropOldCopies();
+        }
+
+        /// <summary>
+        /// What OldCopies finds gets dropped, so an underscore in the database name must stand
+        /// for itself and not for any character.
+        /// </summary>
+        [Fact]
+        public void OldCopiesLeaveOutThoseOfAnAlikeNamedDatabase()
+        {
+            try
+            {
+                Execute("CREATE DATABASE IF NOT EXISTS `alike_names_old_1`");
+                Execute("CREATE DATABASE IF NOT EXISTS `alikexnames_old_1`");
+                Assert.Equal(new[] { "alike_names_old_1" }, OldCopies("alike_names").ToArray());
+            }
+            finally
+            {
+                Execute("DROP DATABASE IF EXISTS `alike_names_old_1`");
+                Execute("DROP DATABASE IF EXISTS `alikexnames_old_1`");
+            }
         }
 
         private sealed class OlderVersionMigrations : DbMigrationsConfiguration<DataContextOld>
@@ -105,15 +140,18 @@
         /// <summary>The databases the upgrade moved old tables into.</summary>
         private static List<string> OldCopies()
         {
-            var builder = new MySqlConnectionStringBuilder(DatabaseTools.GetConnectionStringWithPass());
-            var pattern = builder.Database + "\\_old\\_%";
-            builder.Database = "";
+            return OldCopies(new MySqlConnectionStringBuilder(DatabaseTools.GetConnectionStringWithPass()).Database);
+        }
+
+        private static List<string> OldCopies(string database)
+        {
+            var builder = new MySqlConnectionStringBuilder(DatabaseTools.GetConnectionStringWithPass()) { Database = "" };
             var names = new List<string>();
             using (var connection = new MySqlConnection(builder.ConnectionString))
-            using (var command = new MySqlCommand("SELECT schema_name FROM information_schema.schemata WHERE schema_name LIKE @p", connection))
+            using (var command = new MySqlCommand("SELECT schema_name FROM information_schema.schemata WHERE LEFT(schema_name, CHAR_LENGTH(@p)) = @p", connection))
             {
                 connection.Open();
-                command.Parameters.AddWithValue("@p", pattern);
+                command.Parameters.AddWithValue("@p", database + "_old_");
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                         names.Add(reader.GetString(0));
@@ -123,13 +161,18 @@
 
         private static void DropOldCopies()
         {
+            foreach (var name in OldCopies())
+                Execute("DROP DATABASE `" + name + "`");
+        }
+
+        private static void Execute(string sql)
+        {
             var builder = new MySqlConnectionStringBuilder(DatabaseTools.GetConnectionStringWithPass()) { Database = "" };
             using (var connection = new MySqlConnection(builder.ConnectionString))
+            using (var command = new MySqlCommand(sql, connection))
             {
                 connection.Open();
-                foreach (var name in OldCopies())
-                    using (var command = new MySqlCommand("DROP DATABASE `" + name + "`", connection))
-                        command.ExecuteNonQuery();
+                command.ExecuteNonQuery();
             }
         }
     }
